Clean all gives no sense of how far it has got. While it runs, the caption only says "Cleaning…", the progress value still reports the share of locations that have files, so it can fall as work completes, and the detail line still promises that nothing is deleted until you confirm, although confirmation has already happened. A long clean should be as easy to follow as a long scan: which location it is on, out of how many it is cleaning, progress that rises from zero, and a detail line that is true during deletion. Scanning and idle texts should stay as they are.

The two bulk passes are reported very differently. During a scan, HeroCaption gives a position and a total, and HeroProgress gives the fraction finished. During a clean, HeroCaption is the fixed text "Cleaning…", and HeroProgress has no case of its own, so it falls through to the idle meaning: targets with files divided by all targets. HeroDetail treats both passes as one and returns "Nothing is deleted until you confirm." That is reassuring during a scan and wrong during a clean, which is deleting files at that moment.

The cause is that CleanAllAsync keeps no record of its own advance. It walks a snapshot of the targets that have files and awaits each one, but neither the length of that snapshot nor the number finished is kept anywhere the hero properties can read. The scan has _scannedCount for this purpose; the clean has no counterpart.

Take eight targets, five of them with files. At the start of a clean the present progress is 5/8, or 0.625. If two locations have since been emptied, it is 3/8, or 0.375, so a bar bound to it moves backwards while the caption still says "Cleaning…". With the new state, the same clean starts at 0 with "Cleaning 1 of 5 locations…", and after two finished locations it reads "Cleaning 3 of 5 locations…" with a progress of 0.4.

I need two numbers: how many locations are finished and how many the pass set out to clean. The tempting shortcut is to derive the total from the live count of targets with files, as the idle progress does, but that count can shrink as locations are emptied, and the denominator would shift under the user. Reusing _scannedCount is no better: the idle texts depend on it to distinguish "scanned and empty" from "never scanned", so a clean that overwrote it would leave the wrong message behind. Separate counters, with the total fixed at the start, keep those meanings apart.

Order matters in CleanAllAsync. The snapshot is taken today inside the loop header, after IsCleaningAll has been set. Setting that flag is what makes the view read the cleaning texts, so the total and the zeroed counter have to be in place first; otherwise the first caption could show numbers left from an earlier pass. I therefore take the snapshot just before the flag goes up, still after the CanCleanAll check and after the confirmation closes. The same filter picks the targets and they are cleaned in the same sequence. After each await the counter goes up and RaiseTotals is called, so the view hears about every finished location even if a target sends no notification itself.

The edges follow the scan's conventions. The caption position is capped with Math.Min, so between the last location finishing and the flag clearing it stays at 5 of 5 and never reads 6 of 5. The division uses Math.Max(1, …), as the scan branch does. If a target's clean throws, the counter stays where it was, the finally block clears the flag, and the next pass starts from zero again. Once the flag is down, the progress goes back to the share of targets with files, which is also what happens after a scan.

For the detail line I give cleaning its own branch ahead of the scanning one: "Deleting the files you confirmed, one location at a time." The session suffix is still appended, so freed bytes remain in view when there are any. I considered repeating the count there, but the caption already carries it. The scan keeps its present sentence, and that branch no longer has to cover cleaning. No public member changes its name or type; only the values read during a clean differ.

A test should hold a clean open at its second of several locations and check the caption, the progress and the detail text together, with at least one target that has no files, so that the total is shown to be the cleaned set and not every target. It should also run a second clean and confirm that it begins at 1 with a progress of 0, and check that the scan's caption and detail read as before.

@@ -30,6 +30,16 @@
     /// change it.
     /// </summary>
     private int _scannedCount;
+    /// <summary>
+    /// Counts the targets finished in the current clean-all. It is only read while IsCleaningAll
+    /// is set, and every clean-all starts it from zero.
+    /// </summary>
+    private int _cleanedCount;
+    /// <summary>
+    /// The number of targets the current clean-all set out to clean. Fixed when the pass starts,
+    /// because the live count of targets with files can shrink as they are emptied.
+    /// </summary>
+    private int _cleanAllCount;
 
     public ObservableCollection<CleanupTargetViewModel> Targets { get; } = new();
 
@@ -113,20 +123,24 @@
         : _scannedCount > 0 ? "0 B" : "—";
 
     /// <summary>
-    /// The position shown is one past the finished count, capped at Targets.Count: with 8 targets
-    /// and 3 finished it reads "Scanning 4 of 8", and after the eighth finishes it stays at 8 of 8.
-    /// </summary>
-    public string HeroCaption => IsCleaningAll ? "Cleaning…"
+    /// The position shown is one past the finished count, capped at the size of the pass: with 8
+    /// targets and 3 finished a scan reads "Scanning 4 of 8", and after the eighth finishes it
+    /// stays at 8 of 8. A clean counts only the locations it set out to clean.
+    /// </summary>
+    public string HeroCaption => IsCleaningAll
+        ? $"Cleaning {Math.Min(_cleanedCount + 1, _cleanAllCount)} of {_cleanAllCount} locations…"
         : IsScanningAll ? $"Scanning {Math.Min(_scannedCount + 1, Targets.Count)} of {Targets.Count} locations…"
         : TotalBytes > 0 ? "ready to clean"
         : _scannedCount > 0 ? "Nothing to clean right now"
         : "Scan to see how much space can be freed";
 
     /// <summary>
-    /// While scanning, this is the fraction finished (3 of 8 gives 0.375); otherwise it is the
-    /// share of targets with files. Math.Max and the zero check prevent division by zero.
-    /// </summary>
-    public double HeroProgress => IsScanningAll ? (double)_scannedCount / Math.Max(1, Targets.Count)
+    /// While scanning or cleaning, this is the fraction of that pass finished (3 of 8 gives
+    /// 0.375); otherwise it is the share of targets with files. Math.Max and the zero check
+    /// prevent division by zero.
+    /// </summary>
+    public double HeroProgress => IsCleaningAll ? (double)_cleanedCount / Math.Max(1, _cleanAllCount)
+        : IsScanningAll ? (double)_scannedCount / Math.Max(1, Targets.Count)
         : Targets.Count == 0 ? 0 : (double)Targets.Count(target => target.HasCleanableFiles) / Targets.Count;
 
     public string HeroDetail
@@ -135,7 +149,14 @@
         {
             var session = _freedThisSession > 0
                 ? " · " + CleanupDefinitions.FormatBytes(_freedThisSession) + " freed this session" : string.Empty;
-            if (IsScanningAll || IsCleaningAll)
+            if (IsCleaningAll)
+            {
+                // Cleaning only starts after the confirmation, so the scan's assurance below would
+                // be untrue here.
+                return "Deleting the files you confirmed, one location at a time." + session;
+            }
+
+            if (IsScanningAll)
             {
                 return "Nothing is deleted until you confirm." + session;
             }
@@ -181,12 +202,18 @@
         }
 
         IsConfirmingCleanAll = false;
+        var pending = Targets.Where(target => target.HasCleanableFiles).ToArray();
+        // Both counts are set before the flag, because raising it makes the view read them.
+        _cleanedCount = 0;
+        _cleanAllCount = pending.Length;
         IsCleaningAll = true;
         try
         {
-            foreach (var target in Targets.Where(target => target.HasCleanableFiles).ToArray())
+            foreach (var target in pending)
             {
                 await target.CleanConfirmedAsync();
+                _cleanedCount++;
+                RaiseTotals();
             }
         }
         finally
